On the OSPF area page, validation can fall out of step with what the user has entered. An error message stays on screen after the name or number is emptied, although it no longer applies. Returning to the page also keeps the previous verdict, even if earlier choices in the wizard have changed since. The message and the validity should always match the current inputs, and the user's entries must survive a revisit.

CheckValid computes the verdict for the page, and it begins with two separate exits, one for an empty AreaName and one for an empty AreaNumber. Both set isValid to false and return without touching the error text, and the summary even says that an earlier message stays visible. That is the first half of the problem: the message belongs to a combination of values that no longer exists, yet the user still reads it next to an empty box. The second half is in LoadPage. Once the page content is marked as loaded, it returns straight away, so nothing is evaluated again on a revisit.

Take a page where AreaName is "Area1", AreaNumber is "0.0.0.0" and an error is showing. If the user empties the number, the present code reaches the second exit, sets isValid to false and leaves the old error in place. With the new code the same input clears the error first and then sets isValid to false. The page is still not valid, so no incomplete area gets through that was stopped before; only the misleading text goes away. Since both empty cases now need exactly the same handling, I fold them into one condition instead of repeating the clearing call twice.

For the revisit, suppose the page was left with isValid true and the user goes back and picks another autonomous system, which is probably chosen on an earlier page. The checks further down probably look at that system's backbone and its used area numbers, so the old verdict may be wrong. Today LoadPage returns and isValid remains true. With the new code it runs CheckValid before returning, so the verdict reflects the wizard data as it stands at that moment. Going on to load the page again would also refresh the verdict, but it would throw away what the user typed, which the early return exists to protect. Rerunning only the check keeps the entries and still corrects the result.

I considered showing a dedicated message for an empty field. That would put an error in front of a user who has simply not finished typing, and it would need a new translated text, so I keep the silent failure and only remove leftovers. On a revisit with an empty name, the rerun takes the same exit and shows nothing. The create-only condition that follows still tests modifyAction in the same way, so modify mode gains no new rejection there. Both summaries have to be reworded, because each describes the behaviour that changes.

A test should pin down that emptying either field while an error shows hides the error and leaves IsValid false. A second one should load the page, mark it loaded, change the autonomous system to one that makes the entries unacceptable, call LoadPage again, and expect IsValid to be false with the entered name and number untouched. It still has to be checked that the wizard asks for IsValid after LoadPage rather than keeping an earlier answer of its own.

@@ -300,19 +300,16 @@
         }
 
         /// <summary>
-        /// Recomputes isValid from the current fields. An empty name or number fails without
-        /// touching the error text, so an earlier message stays visible.
+        /// Recomputes isValid from the current fields. An empty name or number fails without a
+        /// message of its own and clears any message left over from an earlier check.
         /// </summary>
         private void CheckValid()
         {
-            if (string.IsNullOrEmpty(AreaName))
-            {
-                this.isValid = false;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(AreaNumber))
-            {
+            // An earlier error was about values that are gone now, so it is hidden while the
+            // page is incomplete.
+            if (string.IsNullOrEmpty(AreaName) || string.IsNullOrEmpty(AreaNumber))
+            {
+                SetError(string.Empty);
                 this.isValid = false;
                 return;
             }
@@ -366,13 +363,17 @@
         }
 
         /// <summary>
-        /// Returns early once PageLoaded has marked this page, so revisiting it keeps the user's
-        /// edits instead of reloading defaults.
+        /// Once PageLoaded has marked this page, only the validity is checked again, so revisiting
+        /// it keeps the user's edits instead of reloading defaults.
         /// </summary>
         public override void LoadPage()
         {
             if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name)))
             {
+                // The backbone and used-number checks depend on the autonomous system in the
+                // wizard data, which may have changed since this page was left. The cached
+                // result can't be trusted here.
+                CheckValid();
                 return;
             }
 
